The artificial horizon panel falls apart at steep roll. When the line drops more than one text line per column, it shows as a few scattered dashes. Near 90 degrees of roll it can vanish entirely. The horizon should stay a connected line across its five lines at any roll angle, so the layout editor's preview still reads as a horizon.

PanelHorizon builds a 14 by 5 grid and places at most one '-' per column. The line for each column is 2 + Pitch/10 plus the tangent of the roll times (iCol - 6.5) times 12/18. This works while the slope stays below one line per column. Once it is steeper, some neighbouring columns land two or more lines apart, so the gaps between them stay blank. Columns whose line falls outside 0..4 are dropped, so at high roll and level pitch only the two middle columns survive, or none at all. Sampling only by column cannot draw a line that is steeper than it is wide.

Take roll 80 and pitch 0. The slope is about 5.671 × 12/18 ≈ 3.781. Column 6 gives 2 − 1.89 = 0.11, which rounds to line 0. Column 7 gives 3.89, which rounds to line 4. Columns 5 and 8 land near −3.7 and 7.7 and are dropped. So the panel shows just two dashes, at (line 0, column 6) and (line 4, column 7), with three empty lines between them. At roll 90, Math.Tan returns roughly 1.6e16. Every column then lands astronomically far from the five lines, and nothing is drawn.

My fix is to choose the sampling axis by the slope. I compute the centre (2 + Pitch/10) and the slope (the tangent times 12/18) once. While the slope's absolute value is at most 1, I keep the per-column loop with the same formula, only factored. When it is steeper, I walk the five lines and solve for the column: 6.5 + (iLine − centre)/slope, rounded. The two ranges then meet at a slope of exactly 1, which is continuous either way. I considered a simpler alternative: clamping the rounded line into 0..4 inside the column loop. That would pile points onto the edges, though, and the existing comment deliberately rejects that. It also would not fill the gaps between lines.

Under the new lines, roll 80 and pitch 0 gives columns 5.971, 6.236, 6.5, 6.764 and 7.029 for lines 0 to 4. Math.Round turns these into 6, 6, 6, 7 and 7, which is a connected, steep line. At roll 90 the division by the huge slope gives 6.5 on every line, and half-to-even rounding makes that 6, so a vertical line appears in column 6. Columns outside 0..13 are left out in the steep branch, mirroring how lines outside 0..4 are left out in the shallow one. A steep horizon pushed far off by pitch therefore still disappears instead of sticking to an edge. The mark character stays '-'. The grid stays 14 by 5, so Width and the line count used for hit tests and the selection rectangle do not change.

The summary comment needs a sentence about the steep case, and the existing comment about dropped points moves with its loop. Tests should pin down a few cases. Roll 0 and pitch 0 should fill line 2 entirely. Roll 80 should put a mark on each of the five lines in columns 6 or 7. Roll 90 should put a mark on every line in column 6. A large pitch with steep roll should give an empty grid.

@@ -82,19 +82,35 @@
 
         /// <summary>
         /// 14 columns by 5 lines; the horizon line is shifted by the pitch and tilted by the roll.
+        /// A line steeper than one line per column is drawn with one mark per line instead of one
+        /// per column, so that it stays connected up to a roll of 90 degrees.
         /// </summary>
         public override String[] GetLines(OSDDataSource oData)
         {
             char[][] aLines = new char[5][];
             for (int iLine = 0; iLine < 5; iLine++)
                 aLines[iLine] = new String(' ', 14).ToCharArray();
-            for (int iCol = 0; iCol < 14; iCol++)
+            double dblCenter = 2 + oData.Pitch / 10.0;
+            double dblSlope = Math.Tan(oData.Roll * Math.PI / 180.0) * 12.0 / 18.0;
+            if (Math.Abs(dblSlope) <= 1.0)
             {
-                double dblLine = 2 + oData.Pitch / 10.0 + Math.Tan(oData.Roll * Math.PI / 180.0) * (iCol - 6.5) * 12.0 / 18.0;
-                int iLine = (int)Math.Round(dblLine);
-                // Points above or below the five lines are left out, not pushed to an edge.
-                if (iLine >= 0 && iLine < 5)
-                    aLines[iLine][iCol] = '-';
+                for (int iCol = 0; iCol < 14; iCol++)
+                {
+                    int iLine = (int)Math.Round(dblCenter + dblSlope * (iCol - 6.5));
+                    // Points above or below the five lines are left out, not pushed to an edge.
+                    if (iLine >= 0 && iLine < 5)
+                        aLines[iLine][iCol] = '-';
+                }
+            }
+            else
+            {
+                for (int iLine = 0; iLine < 5; iLine++)
+                {
+                    int iCol = (int)Math.Round(6.5 + (iLine - dblCenter) / dblSlope);
+                    // Points left or right of the 14 columns are left out in the same way.
+                    if (iCol >= 0 && iCol < 14)
+                        aLines[iLine][iCol] = '-';
+                }
             }
             String[] astrLines = new String[5];
             for (int iLine = 0; iLine < 5; iLine++)
